The player car has a single top speed. However urgently the player steers, it only ramps up to moveSpeed, so there is no quick way out of an attack in the car levels. Add a short boost: tapping the same direction twice in quick succession should throw the car that way for a moment, with a wait before the next one. It should stop at the screen limits, on a hit, and when the player presses the opposite way, and must not survive death or a new arrival. Levels that do not configure a boost must play exactly as now.

The car's steering looks only at the sign of each input axis and walks velocity towards that sign times moveSpeed, with accelerationTimeGrounded as the change per second. Both the goal and the rate are fixed, so nothing the player does with the stick makes the car go faster than moveSpeed on an axis. Dodging late and cruising feel the same. That is the gap I want to fill, and it belongs to this class because this class turns directionalInput into velocity and then into movement.

The trigger has to come from input the car already receives. I do not want to assume another button on the input manager, and the fire and special buttons already have jobs. directionalInput arrives every time SetDirectionalInput is called and is simply stored, so a double tap on a direction can be recognised from it without asking anything new of callers.

Recognising a tap needs more care than testing for non-zero. I track each axis separately, so holding up while tapping right twice still counts as a horizontal double tap. A press begins when the tilt reaches boostTapThreshold, and a held direction is released only when the tilt falls below half of that. With the default 0.5, a stick wobbling between 0.45 and 0.55 stays one press instead of becoming a run of taps, because 0.45 is still above 0.25.

The second press must be the same way as the last one and fall inside boostTapWindow. With the default 0.25 seconds, a press right at 0 and another at 0.2 give a boost. A second press at 0.3 does not, but it opens a window of its own. Right, left, right in a hurry is weaving rather than a double tap, and it gives nothing, because the left press replaces the remembered direction.

The boost itself could be a larger target for the existing MoveTowards, but then a short burst would spend much of its life accelerating. It could also be an extra displacement beside velocity, but then the limits, which work by zeroing velocity, would no longer describe the whole motion. So I let steering run as it does now and afterwards overwrite the velocity on the boosted axis, just before transform.Translate uses it. The other axis keeps ordinary steering, so the player can still bend the path.

Take moveSpeed 8, accelerationTimeGrounded 60 and 60 frames per second. Today, pressing right from rest gives 1 on the first frame and reaches 8 on the eighth, so twelve frames cover 68/60, a little over 1.1 units. With boostSpeedMultiplier at 2.5 and the default boostDuration of 0.2, a double tap holds velocity.x at 20 for about twelve frames, which is about 4 units. The player feels that difference at once, and it is still short enough to aim.

When the time is up, I clamp velocity back to the range of moveSpeed. Without that, steering would bleed 20 down to 8 at 1 per frame, adding twelve frames of glide that no setting describes. Clamping makes boostDuration mean what it says and hands back a car at its normal top speed. Letting go of the stick does not cut a boost short, but pressing against it by at least the threshold does; the small rebound of a released stick is not enough.

The screen limits need attention. They put the car back on the limit and zero velocity on that axis, but a boost that overwrites velocity every frame would push into the edge again until its time ran out. With a top limit of 6.5, a car at 6.4 boosting up at 20 moves a third of a unit, is put back at 6.5 and has its vertical velocity zeroed. I check right after the limits whether velocity along the boost is zero, and end the boost there. During a boost that component is otherwise moveSpeed times the multiplier, so zero can only mean a limit was hit.

A hit ends the boost as well. takingDamage is consumed just after the limits, so the same check reads it before it is cleared. I prefer this to letting a boost carry on through a hit, since being struck should cost the player the escape. I give no invincibility during a boost: the invincible flag already has a meaning during arrival, and a second owner would make it unclear who may clear it.

Arrival and death leave the branch in which the car is driven. Stage code sets arriving and the target on both player cars, and a boost left half finished would otherwise wait there and resume when control returns. So at the top of Update, whenever the car is arriving or not alive, I clear the boost, its cooldown and the tap memory. If a boost was running, velocity is clamped at that moment too, so no boost speed is left over.

There is a subtlety in that clearing. A player often holds a direction while the car drives in, and with the held state reset to nothing, the first driven frame would look like a fresh press. I record the direction currently held instead, so only a real release and press after arrival counts.

The cooldown runs from the start of a boost, and it follows the weapon timers in adding the interval rather than assigning it, which keeps the small overshoot. A double tap during the cooldown is dropped, not stored; a car leaping sideways half a second after the player asked for it would be worse than nothing. The weapon cooldowns are left alone, so the car can fire during a boost.

Compatibility rests on boostSpeedMultiplier defaulting to 1. At 1 or below, UpdateBoost returns before it touches anything, and velocity reaches transform.Translate just as steering left it. Cars built in code that set only their shot offsets and special prefab, and existing prefabs without the new values, therefore drive as they do today. A level opts in by raising the multiplier, and the remaining settings already have usable defaults.

Tests should pin down the default first: a double tap with the multiplier at 1 must give the same positions as now. With 2.5, they should cover taps inside and outside the window, a diagonal hold with one axis tapped, a boost into each limit, a hit mid-boost, an opposite press, and a direction held through arrival. One thing still has to be checked: if a pause sets the time scale to zero while input keeps flowing, the tap window stands still, so presses made in the pause could count as a double tap.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Player driven as a car: it moves freely on both axes inside fixed world bounds, fires two
 /// parallel shots per trigger and has a limited special weapon. It starts invincible and becomes
-/// vulnerable only when the arrival movement reaches its target.
+/// vulnerable only when the arrival movement reaches its target. A level can also give it a short
+/// boost, which the player starts by tapping the same direction twice.
 /// </summary>
 public class PlayerCar : Player
 {
@@ -20,6 +21,19 @@
     public Vector2 subWeaponBulletSpawnPositionOffset;
     public float timeBetweenSubWeaponShots = 1f;
     private float timeForNextSubWeaponShot;
+    [Header("Player Car - Boost Settings")]
+    // Speed during a boost as a multiple of moveSpeed. At 1 or below the car never boosts, so a
+    // level has to raise this value to switch the boost on.
+    public float boostSpeedMultiplier = 1f;
+    // Length of one boost in seconds.
+    public float boostDuration = 0.2f;
+    // Seconds from the start of one boost until the next one may start.
+    public float timeBetweenBoosts = 1f;
+    // Longest time in seconds between the two presses of a double tap.
+    public float boostTapWindow = 0.25f;
+    // Stick tilt that counts as a press. A held direction is released below half of this value.
+    [Range(0.1f, 1f)]
+    public float boostTapThreshold = 0.5f;
     [Header("Audio Settings")]
     public SfxrSynthController sfxrSynthController;
 
@@ -37,6 +51,68 @@
     /// a period apart.
     /// </summary>
     private bool sinUp = true;
+
+    // The axes are tracked apart, so one can be tapped while the other is held.
+    private readonly DirectionTap horizontalTap = new DirectionTap();
+    private readonly DirectionTap verticalTap = new DirectionTap();
+    // Unit vector along one axis. Only meaningful while boostTimeLeft is above zero.
+    private Vector2 boostDirection;
+    private float boostTimeLeft;
+    private float timeForNextBoost;
+
+    /// <summary>
+    /// Recognises two presses in the same direction on one input axis.
+    /// </summary>
+    private class DirectionTap
+    {
+        private float heldSign;                                                 //direction held now: -1, 0 or 1.
+        private float lastPressSign;                                            //direction of the latest press.
+        private float windowLeft;                                               //time left for the second press.
+
+        /// <summary>
+        /// Called once per frame. Returns true only on the frame in which the second press begins.
+        /// </summary>
+        public bool Track(float input, float threshold, float window)
+        {
+            if (windowLeft > 0f)
+            {
+                windowLeft -= Time.deltaTime;
+            }
+            float sign = GetPressSign(input, threshold);
+            if (sign == heldSign)
+            {
+                return false;
+            }
+            heldSign = sign;
+            if (sign == 0f)
+            {
+                return false;
+            }
+            // A press the other way replaces the remembered one, so right-left-right is no double
+            // tap. A completed double tap closes the window, so a third press starts afresh.
+            bool isDoubleTap = (sign == lastPressSign) && (windowLeft > 0f);
+            lastPressSign = sign;
+            windowLeft = isDoubleTap ? 0f : window;
+            return isDoubleTap;
+        }
+        /// <summary>
+        /// Forgets earlier presses. A direction that is held now is noted as held, so it does not
+        /// count as a new press on the next call of Track.
+        /// </summary>
+        public void Reset(float input, float threshold)
+        {
+            heldSign = GetPressSign(input, threshold);
+            lastPressSign = 0f;
+            windowLeft = 0f;
+        }
+        private float GetPressSign(float input, float threshold)
+        {
+            // The lower release level keeps a stick that wobbles around the threshold from
+            // producing a series of presses.
+            float requiredTilt = (heldSign == 0f) ? threshold : (threshold * 0.5f);
+            return (Mathf.Abs(input) >= requiredTilt) ? Mathf.Sign(input) : 0f;
+        }
+    }
 
     public override void Start()                                                                                                                                    //called during initialization.
     {
@@ -53,6 +129,12 @@
     }
     public override void Update()                                                                                                                                   //called once per frame.
     {
+        // The car is not driven in these states, so no boost or half-finished double tap may wait
+        // there and continue when the player gets control back.
+        if (arriving || !isAlive)
+        {
+            ResetBoost();
+        }
         if (arriving)                                                                                                                                               //state -> arriving.
         {
             if (timeToArrive > 0f)                                                                                                                                  //check if value is still above zero -> player object is waiting for transition animation to finish.
@@ -87,7 +169,7 @@
         }
         else if (isAlive)                                                                                                                                           //state -> alive.
         {
-            // Only the sign of each input axis matters, so a partly tilted stick still targets
+            // Steering uses only the sign of each input axis, so a partly tilted stick still targets
             // full moveSpeed. accelerationTimeGrounded is used as velocity change per second: a
             // value of 60 at 60 frames per second changes velocity by 1 per frame.
             if (directionalInput.x == 0f)                                                                                                                           //horizontal input equals zero.
@@ -106,6 +188,8 @@
             {
                 velocity.y = Mathf.MoveTowards(velocity.y, (Mathf.Sign(directionalInput.y) * moveSpeed), (accelerationTimeGrounded * Time.deltaTime));             //smoothly change velocity to target direction times move speed.
             }
+            // Runs after steering, because a boost overrides the steered velocity on its own axis.
+            UpdateBoost();
             transform.Translate(velocity * Time.deltaTime);                                                                                                         //move player.
             // Depth follows height: z is set to y, so objects lower on screen get a smaller z.
             // Bullets spawned below follow the same rule.
@@ -113,7 +197,8 @@
 
             // The limits are fixed world coordinates around the origin, not relative to the
             // camera. The top limit is 8 minus screenOffsetTop, so an offset of 1.5 gives 6.5.
-            // Velocity on the clamped axis is zeroed so that reversing starts from rest.
+            // Velocity on the clamped axis is zeroed so that reversing starts from rest. The check
+            // after the limits relies on that zero to end a boost that ran into one of them.
             if (transform.position.y > (Globals.MAIN_CAMERA_HEIGHT - screenOffsetTop))                                                                              //check if top limit has been reached.
             {
                 transform.position = new Vector3(transform.position.x, (Globals.MAIN_CAMERA_HEIGHT - screenOffsetTop), transform.position.z);                       //reset to top limit.
@@ -135,6 +220,13 @@
             {
                 transform.position = new Vector3((Globals.MAIN_CAMERA_WIDTH - screenOffsetRight), transform.position.y, transform.position.z);                      //reset to right limit.
                 velocity.x = 0f;                                                                                                                                    //reset velocity to inhibit further translation.
+            }
+            // While a boost runs, the velocity along it is zero only if a limit has just stopped the
+            // car. Ending the boost there keeps it from pushing against the limit until its time is
+            // up. A hit ends it as well, and has to be read before takingDamage is cleared below.
+            if (boostTimeLeft > 0f && (takingDamage || Vector2.Dot(boostDirection, velocity) == 0f))
+            {
+                EndBoost();
             }
             // takingDamage is used up here and always restarts the full recovering period.
             if (takingDamage)                                                                                                                                       //check if player object has taken damage.
@@ -170,7 +262,8 @@
                     upperBodySpriteRenderer.enabled = spriteRenderer.enabled;
                 }
             }
-            // Cooldowns only count down while the car is alive and not arriving.
+            // Weapon cooldowns only count down while the car is alive and not arriving. The boost
+            // cooldown is handled in UpdateBoost.
             if (timeForNextShot > 0f)                                                                                                                               //check if value is above zero.
             {
                 timeForNextShot -= Time.deltaTime;                                                                                                                  //decrement value over time.
@@ -202,6 +295,88 @@
     public override void SetDirectionalInput(Vector2 input)                                                                                                         //called to set directional input.
     {
         directionalInput = input;                                                                                                                                   //update value.
+    }
+    /// <summary>
+    /// Watches for double taps, runs the boost timers and, while a boost lasts, sets the velocity on
+    /// its axis. The other axis keeps the velocity that steering gave it.
+    /// </summary>
+    private void UpdateBoost()
+    {
+        if (boostSpeedMultiplier <= 1f)                                         //no boost configured -> leave velocity to steering.
+        {
+            return;
+        }
+        // Both axes are tracked on every frame, even when a boost cannot start, so that the held
+        // directions stay up to date.
+        bool horizontalDoubleTap = horizontalTap.Track(directionalInput.x, boostTapThreshold, boostTapWindow);
+        bool verticalDoubleTap = verticalTap.Track(directionalInput.y, boostTapThreshold, boostTapWindow);
+        if (timeForNextBoost > 0f)
+        {
+            timeForNextBoost -= Time.deltaTime;
+        }
+        if (boostTimeLeft > 0f)
+        {
+            boostTimeLeft -= Time.deltaTime;
+            // Releasing the stick lets the boost run on; pressing against it is a brake.
+            if (boostTimeLeft <= 0f || Vector2.Dot(boostDirection, directionalInput) <= -boostTapThreshold)
+            {
+                EndBoost();
+            }
+        }
+        else if (timeForNextBoost <= 0f)
+        {
+            // A double tap made during the cooldown is dropped, not kept for later.
+            if (horizontalDoubleTap)
+            {
+                StartBoost(new Vector2(Mathf.Sign(directionalInput.x), 0f));
+            }
+            else if (verticalDoubleTap)
+            {
+                StartBoost(new Vector2(0f, Mathf.Sign(directionalInput.y)));
+            }
+        }
+        if (boostTimeLeft > 0f)
+        {
+            float boostSpeed = moveSpeed * boostSpeedMultiplier;
+            if (boostDirection.x != 0f)
+            {
+                velocity.x = boostDirection.x * boostSpeed;
+            }
+            else
+            {
+                velocity.y = boostDirection.y * boostSpeed;
+            }
+        }
+    }
+    private void StartBoost(Vector2 direction)
+    {
+        boostDirection = direction;
+        boostTimeLeft = boostDuration;
+        // Added rather than assigned to keep the overshoot, like the weapon cooldowns.
+        timeForNextBoost += timeBetweenBoosts;
+    }
+    /// <summary>
+    /// Brings the car back to its normal top speed at once. Otherwise steering would wear the extra
+    /// speed down slowly and the car would glide on well past boostDuration.
+    /// </summary>
+    private void EndBoost()
+    {
+        boostTimeLeft = 0f;
+        velocity.x = Mathf.Clamp(velocity.x, -moveSpeed, moveSpeed);
+        velocity.y = Mathf.Clamp(velocity.y, -moveSpeed, moveSpeed);
+    }
+    /// <summary>
+    /// Ends a running boost, makes the next one available and forgets earlier taps.
+    /// </summary>
+    private void ResetBoost()
+    {
+        if (boostTimeLeft > 0f)
+        {
+            EndBoost();
+        }
+        timeForNextBoost = 0f;
+        horizontalTap.Reset(directionalInput.x, boostTapThreshold);
+        verticalTap.Reset(directionalInput.y, boostTapThreshold);
     }
     /// <summary>
     /// The cooldown starts on every press once it has run out, even with no ammo left. So a press
